The Level 5 test claims each tap slides a pipe into the gap and counts a step, yet only the first sliding tap is checked. Make every sliding tap prove that its pipe moved, which cell emptied and the count, so a mid-solution fault is caught where it happens.

The solution here is three taps, on (3, 2), (2, 2) and (2, 3). After the first, the test checks that the count reads 2 and that EmptyElementPos is (3, 2). The other two taps run with no check of their own, and the next thing asserted is that a LevelCompletePopUpController exists after 120 more frames. Even for the first tap, nothing looks at the pipe itself: the gap moves, but the test never says that the tapped piece is what filled it.

Suppose the tap on (2, 2) spends two steps instead of one while the slide still works. The present lines ask nothing about the count after that tap, so they do not notice it at that point. With the new lines that tap expects 1 and fails right there. In a sound run the three taps expect 2, 1 and 0, and the empty cell is (3, 2), then (2, 2), then (2, 3).

I want one helper that holds the whole claim, because repeating three assertions after each tap would bury the solution. It notes the gap and the GameObject at the tapped cell before tapping, then compares afterwards. Looking the piece up again through GetElementByPos at the old gap ties the check to identity, so a different pipe landing there does not pass. The expected count is passed in as text, which keeps the existing literal 2 as strong as it is now; computing it from the previous label would tie each check to the label before it instead of to a fixed number. I leave Tap alone, since the preceding tap on (3, 4) leaves the count at 3 and must not be held to a sliding rule.

The edge case is the last tap, which also completes the level. Tap advances 60 frames, and the label and the positions have probably settled by then, as they already have for the first tap; that is worth confirming when the test runs. The later 120 frames and the win check stay in place.

@@ -93,13 +93,11 @@
 			Tap(new PositionInField(3, 4));
 			Assert.Equal("3", StepsLeft(game));
 
-			Tap(new PositionInField(3, 2));
-			Assert.Equal("2", StepsLeft(game));
 			// The tapped cell becomes the empty cell, and the next taps, (2, 2) then (2, 3), each
 			// start next to the cell just emptied.
-			Assert.Equal(new PositionInField(3, 2), game.FingerNavigator.EmptyElementPos);
-			Tap(new PositionInField(2, 2));
-			Tap(new PositionInField(2, 3));
+			TapIntoGap(game, new PositionInField(3, 2), "2");
+			TapIntoGap(game, new PositionInField(2, 2), "1");
+			TapIntoGap(game, new PositionInField(2, 3), "0");
 			TestEngine.Frames(120);
 
 			Assert.NotNull(Object.FindObjectOfType<LevelCompletePopUpController>());
@@ -251,6 +249,18 @@
 			TestEngine.Click(FieldController.Instance.GetElementByPos(cell).gameObject, 60);
 		}
 
+		/// <summary>A tap that must slide the piece at that cell into the gap and leave this many steps.</summary>
+		private static void TapIntoGap(GameSceneController game, PositionInField cell, string stepsLeft)
+		{
+			PositionInField gap = game.FingerNavigator.EmptyElementPos;
+			GameObject piece = FieldController.Instance.GetElementByPos(cell).gameObject;
+			Tap(cell);
+			Assert.Equal(stepsLeft, StepsLeft(game));
+			Assert.Equal(cell, game.FingerNavigator.EmptyElementPos);
+			// The very piece that was tapped now stands where the gap was.
+			Assert.Same(piece, FieldController.Instance.GetElementByPos(gap).gameObject);
+		}
+
 		private static string Label(Component root, string name)
 		{
 			// The child is found by name under root and read through its Text component.
